The order dialog tests find the order they check by reading the dialog's NumberOrder after placing it and subtracting one. They never check that the order actually went through. If placing an order fails quietly, NumberOrder stays where it was, and the test reads whatever order already sits one below it. That can be a matching guest order left by an earlier run on the same day, so the test passes without any new order being stored.

Each test that places an order should prove that this run stored it under the expected number, with the expected contents.

Right now every test places an order with GenerateOrderCommand.Execute().Subscribe() and then calls PlacedOrder(dialog.NumberOrder - 1). The file's header says a successful order moves NumberOrder on, so one below the new value is the order just placed. That holds only when the order succeeded. The refused-order test shows the other path: when the database rejects the order, NumberOrder keeps its value. In the happy-path tests, a failure there would leave NumberOrder untouched, and NumberOrder - 1 would then point at the previous stored order. The tests write to a shared database, so that previous order is usually a leftover from an earlier run.

The guest test is the one most exposed. It asserts only that ClientName is null and that the delivery date is six days ahead. Take a basket that fails silently with NumberOrder at 41. The test reads order 40. If that is the guest order this same test stored earlier today, both assertions hold and the test passes with nothing new in the database. The client test is less exposed, because a stale row would rarely carry the exact sum, name and lines. Still, the failure it would show is a confusing mismatch instead of "the order was not placed".

The last step of the refused-order test has the same looseness. It only asserts NumberOrder differs from the saved number, then reads NumberOrder - 1. Any change of NumberOrder satisfies that, and a jump of more than one would read the wrong order.

The fix is to read NumberOrder before executing the command and treat that value as the id of the order about to be stored. After execution, the test asserts that NumberOrder equals that value plus one, then loads the order by the saved value rather than by subtracting from the new one. This pins both facts the header already states: the order is stored under the number the dialog showed, and the counter moves on by exactly one. The refused test already saves number before the first attempt, so its retry can assert number + 1 and load PlacedOrder(number) directly.

An alternative is to count rows in Orders before and after, or to look up the newest order. I prefer the saved number. It checks the dialog's own numbering, which is what the ticket and the user see. Counting rows would also be thrown off by other test classes writing to the same database at the same time. The number check has a similar risk if NumberOrder is recomputed from the database after each order, so that is probably worth a later look. Today's NumberOrder - 1 has the same exposure, though, so the change adds none.

For the guest test I also want the stored order to identify itself. I add a check that its pickup point is PickupPoints[0]. I also add a check that its lines, sorted, are exactly ("F635R4", 1) and ("J384T6", 1), using the same Select and Order shape the client test already uses. With the counter check and the content check together, a stale row cannot stand in for this run's order.

With the new lines, suppose NumberOrder is 41 before the command and the order fails silently. Assert.Equal(42, 41) fails at once. If the order succeeds, NumberOrder becomes 42 and PlacedOrder(41) loads the new row with its two lines. In the refused test, number is 41. The first attempt leaves 41, which is already asserted. The retry must give 42, and order 41 must hold only F635R4.

No assertion is dropped or loosened. The sum, client name, pickup point, delivery date and ticket checks stay as they are. Assert.NotEqual becomes a strictly stronger Assert.Equal. The header comment still says the order is found as NumberOrder minus 1, so it needs rewording to describe reading the number before placing the order.

@@ -1,7 +1,9 @@
 /*
  * Places orders through OrderShowDialogViewModel, built from the real catalogue and repositories,
- * then reads them back with a fresh TradeContext. After a successful order the dialog's
- * NumberOrder moves on, so the stored order is found as NumberOrder minus 1. The tests check the
+ * then reads them back with a fresh TradeContext. The dialog's NumberOrder is read before the
+ * order is placed: a successful order is stored under that number and NumberOrder moves on by
+ * exactly one, so an order that silently fails can't let a stale order from an earlier run be
+ * read back in its place. The tests check the
  * sum, the client name (null for a guest), the pickup point, the product lines and the delivery
  * date: three days ahead for one basket and six for the other. A refused order leaves the number
  * unchanged, writes no ticket and can be placed again once a pickup point is chosen. These tests
@@ -55,11 +57,14 @@
         dialog.NumericChange("J384T6", 0);
         Assert.Equal(4990m + 405m, dialog.OrderSumValue);
         dialog.PickupPointSelected = dialog.PickupPoints[1];
+        var number = dialog.NumberOrder;
 
         dialog.GenerateOrderCommand.Execute().Subscribe();
 
-        // NumberOrder has already moved past the order just placed.
-        var order = PlacedOrder(dialog.NumberOrder - 1);
+        // The order is stored under the number the dialog showed, and NumberOrder moves on by one;
+        // reading by the saved number means a failed order can't pass on an earlier run's row.
+        Assert.Equal(number + 1, dialog.NumberOrder);
+        var order = PlacedOrder(number);
         Assert.Equal(4990m + 405m, order.OrderSumCost);
         // The client name joins surname, name and patronymic with single spaces.
         Assert.Equal("Петров Пётр Петрович", order.ClientName);
@@ -83,10 +88,16 @@
     {
         var dialog = OrderDialog(null, ("J384T6", 1), ("F635R4", 1));
         dialog.PickupPointSelected = dialog.PickupPoints[0];
+        var number = dialog.NumberOrder;
 
         dialog.GenerateOrderCommand.Execute().Subscribe();
 
-        var order = PlacedOrder(dialog.NumberOrder - 1);
+        // The order was placed under the shown number, so this is not an earlier run's guest order.
+        Assert.Equal(number + 1, dialog.NumberOrder);
+        var order = PlacedOrder(number);
+        Assert.Equal(dialog.PickupPoints[0].PickupPointId, order.Orderpickuppoint);
+        Assert.Equal([("F635R4", 1), ("J384T6", 1)],
+            order.Orderproducts.Select(it => (it.Productarticlenumber, it.ProductCount ?? 0)).Order());
         // A guest order has no client name.
         Assert.Null(order.ClientName);
         // This basket is due six days ahead, not three.
@@ -114,7 +125,8 @@
         // F635R4.
         dialog.PickupPointSelected = dialog.PickupPoints[0];
         dialog.GenerateOrderCommand.Execute().Subscribe();
-        Assert.NotEqual(number, dialog.NumberOrder);
-        Assert.Equal("F635R4", PlacedOrder(dialog.NumberOrder - 1).Orderproducts.Single().Productarticlenumber);
+        // The retried order takes the number the refused one kept, and NumberOrder moves on by one.
+        Assert.Equal(number + 1, dialog.NumberOrder);
+        Assert.Equal("F635R4", PlacedOrder(number).Orderproducts.Single().Productarticlenumber);
     }
 }
